The asset loader has six near-identical routines, one per way of loading. Each takes the next request, publishes its name in CurrentlyLoadingAsset, loads it and clears the name. The content-manager routine and the texture routine each carry their own copy of the game and abort gate. Adding a new asset type means copying a whole block and keeping it in step by hand. Each routine also checks whether its collection is empty before taking the lock that guards it.

I want one shared take-and-load path, so that each type only says how a name becomes an asset. The emptiness check should happen under the lock. The load order, file paths, abort behaviour and results must not change.

The loader thread calls a chain of routines in a fixed order and restarts from the top after any one of them returns true. Six routines do the real work. The generic LoadPending serves the seven queues that go through the ContentManager. Then there are LoadPendingTextures, LoadPendingCollisionData, LoadPendingStageData, LoadPendingSFXBanks and LoadPendingMusicBanks. All six follow the same steps: check the count, take the lock, remove the front request, set CurrentlyLoadingAsset to its name, produce the asset, reset the name to empty and return true. The only real difference between them is how a name turns into an asset.

That sameness lives in copies rather than in one place. LoadPendingTextures repeats the LightsEndGame.Get call, the null check for a dedicated server, the lock on game.Abort and the Abort flag test from LoadPending, because it takes from a List instead of a Queue. The four file- and bank-based routines each repeat the bookkeeping around CurrentlyLoadingAsset. Adding an asset type today means writing another copy and wiring it into the loop.

All six also read Count before taking the lock on the collection they are about to change. Other threads enqueue or insert under that lock, and LoadTextureUrgent rearranges the texture list under it. Today this only works because the loader thread is the sole remover, so a nonzero Count cannot turn into an empty collection before the Dequeue or RemoveAt. That is an unwritten invariant the code depends on. Reading the count inside the same lock costs nothing and removes the question.

My plan is to split "which collection and in what order" from "how a name becomes an asset". A small private delegate, AssetReader<T>, takes the request handle and fills its Asset. A generic LoadNext<T> takes a queue and a reader. Under the queue's lock it checks Count and dequeues, returning false if the queue is empty. Outside the lock it hands the request to a shared LoadRequest<T>. LoadRequest publishes the name in CurrentlyLoadingAsset, calls the reader and resets the name to empty. The texture list keeps its own LoadNextTexture, since it removes index 0 of a List, but it uses the same LoadRequest and the same locked count check.

I considered a reader that returns the asset, or one that reports success through an out parameter, with LoadRequest assigning Asset. I rejected both because they would move the assignment for content loads out of the game.Abort lock. Today Content.Load and the store into Asset both happen while that lock is held. A thread that takes the lock to set Abort therefore sees either an untouched handle or a fully filled one, never a handle filled after it has started aborting. If the reader writes into the handle itself, ReadContent<T> can keep the load and the store inside the lock exactly as they are now.

ReadContent<T> holds the single copy of the gate. If LightsEndGame.Get returns null, it does nothing. Otherwise it takes game.Abort's lock and loads through game.Content only when the Abort flag is clear. The seven content queues and the texture list all use it, with the type argument given explicitly in the loop, for example ReadContent<Effect>. That way no reader depends on inference from a generic method group.

The other readers become small methods with the same shape. ReadCollisionData builds "Content/" plus the name plus ".dat" and calls LightsEndData.CollisionData.Read, qualified exactly as it is now. ReadStageData builds the ".txt" path and calls StageData.Read. ReadSFXBank and ReadMusicBank construct the bank from the name. None of these four looks at the game or the abort flag, which matches the current behaviour and keeps collision and stage data loadable on a dedicated server. The comments that explain these differences move onto the readers, and the SFX bank's note about AudioLoadingFlag stays where it is.

The loop keeps its order: effects, fonts, characters, props, animatables, zones, maps, collision data, stage data, music banks, textures, then SFX banks. It keeps the continue after each successful load and the 10 ms sleep when nothing is pending. Only the calls change. Each line now pairs a collection with its reader, so the order and the loading method for a type can be read off together.

Take a collision request for "maps/cave". Today LoadPendingCollisionData sees a count of one, dequeues the request, sets CurrentlyLoadingAsset to "maps/cave", reads "Content/maps/cave.dat", stores the result, resets the name and returns true. Afterwards LoadNext takes the lock, sees a count of one, dequeues and calls LoadRequest. LoadRequest sets the same name and calls ReadCollisionData, which reads the same path into Asset. Then the name is reset and LoadNext returns true, so the loop starts again from the effects queue.

Now take a font request while the game's Abort flag is set. Today LoadPending dequeues it, publishes the name, takes game.Abort's lock, skips the load, resets the name and returns true, so the handle's Asset is never filled. Afterwards LoadNext dequeues it and LoadRequest publishes the name. ReadContent<SpriteFont> takes the same lock and skips the load, the name is reset and LoadNext returns true. The request is still consumed and still never filled, which callers polling the handle may rely on. The same holds on a dedicated server, where the game is null.

Failure behaviour stays the same too. Neither version wraps the read in try/finally, so an exception from Content.Load or a Read call still leaves CurrentlyLoadingAsset holding the name and propagates out of the thread as before. The test harness treats a non-empty CurrentlyLoadingAsset as busy, and I do not want that signal to behave any differently.

The harness also reflects over the class's non-public static fields, probably to find the pending collections and check whether any of them still holds work. So I add no static fields and change no field types. The queues and the texture list stay exactly as declared, and the new delegate is a nested type, not a field. The public Load methods, LoadTextureUrgent, Init, Dispose and CurrentlyLoadingAsset are untouched, so every caller compiles and gets the same handles as before. One comment refers to LoadPendingTextures by name and needs to mention LoadNextTexture instead.

A test should pin down the order: with one request in every collection, the handles should fill in the loop's order, and a texture requested last should still come before the SFX bank. It should check that a content request made while Abort is set is consumed but left unfilled, and that collision and stage requests still resolve to the "Content/" paths with ".dat" and ".txt" when no game exists. It should also check that CurrentlyLoadingAsset is empty once every collection has drained.

@@ -33,7 +33,7 @@
     private static Queue<AssetData<StageData>> pendingStageData = new Queue<AssetData<StageData>>();
     /// <summary>
     /// A List rather than a Queue because LoadTextureUrgent has to reorder it or insert at index 0;
-    /// LoadPendingTextures always takes index 0, so it is still served front first.
+    /// LoadNextTexture always takes index 0, so it is still served front first.
     /// </summary>
     private static List<AssetData<Texture2D>> pendingTextures = new List<AssetData<Texture2D>>();
 
@@ -68,41 +68,63 @@
       Thread.CurrentThread.SetProcessorAffinity(new int[] { 4 });
       while (true)
       {
-        if (LoadPending(pendingEffects)) continue;
-        if (LoadPending(pendingFonts)) continue;
-        if (LoadPending(pendingCharacters)) continue;
-        if (LoadPending(pendingProps)) continue;
-        if (LoadPending(pendingAnimatables)) continue;
-        if (LoadPending(pendingZones)) continue;
-        if (LoadPending(pendingMaps)) continue;
-        if (LoadPendingCollisionData()) continue;
-        if (LoadPendingStageData()) continue;
-        if (LoadPendingMusicBanks()) continue;
-        if (LoadPendingTextures()) continue;
-        if (LoadPendingSFXBanks()) continue;
+        if (LoadNext(pendingEffects, ReadContent<Effect>)) continue;
+        if (LoadNext(pendingFonts, ReadContent<SpriteFont>)) continue;
+        if (LoadNext(pendingCharacters, ReadContent<CharacterData>)) continue;
+        if (LoadNext(pendingProps, ReadContent<PropData>)) continue;
+        if (LoadNext(pendingAnimatables, ReadContent<AnimatableData>)) continue;
+        if (LoadNext(pendingZones, ReadContent<ZoneData>)) continue;
+        if (LoadNext(pendingMaps, ReadContent<MapData>)) continue;
+        if (LoadNext(pendingCollisionData, ReadCollisionData)) continue;
+        if (LoadNext(pendingStageData, ReadStageData)) continue;
+        if (LoadNext(pendingMusicBanks, ReadMusicBank)) continue;
+        if (LoadNextTexture()) continue;
+        if (LoadNext(pendingSFXBanks, ReadSFXBank)) continue;
         Thread.Sleep(10);
       }
     });
 
     /// <summary>
-    /// Shared path for assets read through the game's ContentManager. The Count check runs before
-    /// the lock is taken, and a dequeued request counts as handled, returning true, even when
-    /// nothing is loaded.
-    /// </summary>
-    private static bool LoadPending<T>(Queue<AssetData<T>> pendingQueue)
-    {
-      if (pendingQueue.Count == 0)
-        return false;
-
+    /// Turns a request's name into its asset and fills the request's Asset itself; a reader that
+    /// leaves Asset alone consumes the request without filling it.
+    /// </summary>
+    private delegate void AssetReader<T>(AssetData<T> request);
+
+    /// <summary>
+    /// Shared path for every collection served in arrival order. The Count check and the Dequeue
+    /// run under the same lock, and a dequeued request counts as handled, returning true, even when
+    /// the reader loads nothing.
+    /// </summary>
+    private static bool LoadNext<T>(Queue<AssetData<T>> pendingQueue, AssetReader<T> read)
+    {
       AssetData<T> pendingData;
       lock (pendingQueue)
       {
+        if (pendingQueue.Count == 0)
+          return false;
+
         pendingData = pendingQueue.Dequeue();
       }
 
-      var name = pendingData.Name;
-      CurrentlyLoadingAsset = name;
-
+      LoadRequest(pendingData, read);
+      return true;
+    }
+
+    /// <summary>
+    /// Holds the request's name in CurrentlyLoadingAsset while the reader runs.
+    /// </summary>
+    private static void LoadRequest<T>(AssetData<T> pendingData, AssetReader<T> read)
+    {
+      CurrentlyLoadingAsset = pendingData.Name;
+      read(pendingData);
+      CurrentlyLoadingAsset = "";
+    }
+
+    /// <summary>
+    /// Reads through the game's ContentManager.
+    /// </summary>
+    private static void ReadContent<T>(AssetData<T> request)
+    {
       var game = LightsEndGame.Get();
 
       if (game != null) //will be null on a dedicated server
@@ -112,47 +134,28 @@
         lock (game.Abort)
         {
           if (!game.Abort.Abort)
-            pendingData.Asset = game.Content.Load<T>(name);
+            request.Asset = game.Content.Load<T>(request.Name);
         }
       }
-
-      CurrentlyLoadingAsset = "";
-
-      return true;
-    }
-
-    /// <summary>
-    /// Same steps as LoadPending, but it takes from the front of the texture list, which
-    /// LoadTextureUrgent may just have reordered.
-    /// </summary>
-    private static bool LoadPendingTextures()
-    {
-      if (pendingTextures.Count == 0)
-        return false;
-
+    }
+
+    /// <summary>
+    /// Same steps as LoadNext, but it takes from the front of the texture list, which
+    /// LoadTextureUrgent may just have reordered; textures always go through ReadContent.
+    /// </summary>
+    private static bool LoadNextTexture()
+    {
       AssetData<Texture2D> pendingData;
       lock (pendingTextures)
       {
+        if (pendingTextures.Count == 0)
+          return false;
+
         pendingData = pendingTextures[0];
         pendingTextures.RemoveAt(0);
       }
 
-      var name = pendingData.Name;
-      CurrentlyLoadingAsset = name;
-
-      var game = LightsEndGame.Get();
-
-      if (game != null)
-      {
-        lock (game.Abort)
-        {
-          if (!game.Abort.Abort)
-            pendingData.Asset = game.Content.Load<Texture2D>(name);
-        }
-      }
-
-      CurrentlyLoadingAsset = "";
-
+      LoadRequest(pendingData, ReadContent<Texture2D>);
       return true;
     }
 
@@ -161,50 +164,20 @@
     /// so it loads even when no game instance exists; the name "maps/cave" becomes
     /// "Content/maps/cave.dat".
     /// </summary>
-    private static bool LoadPendingCollisionData()
-    {
-      if (pendingCollisionData.Count == 0)
-        return false;
-
-      AssetData<CollisionData> pendingData;
-      lock (pendingCollisionData)
-      {
-        pendingData = pendingCollisionData.Dequeue();
-      }
-
-      var name = pendingData.Name;
-      CurrentlyLoadingAsset = name;
-      var fileName = "Content/" + name + ".dat";
-      pendingData.Asset = LightsEndData.CollisionData.Read(fileName);
-
-      CurrentlyLoadingAsset = "";
-
-      return true;
+    private static void ReadCollisionData(AssetData<CollisionData> request)
+    {
+      var fileName = "Content/" + request.Name + ".dat";
+      request.Asset = LightsEndData.CollisionData.Read(fileName);
     }
 
     /// <summary>
     /// Uses the same path pattern with a .txt extension and likewise skips the game and abort
     /// checks.
     /// </summary>
-    private static bool LoadPendingStageData()
-    {
-      if (pendingStageData.Count == 0)
-        return false;
-
-      AssetData<StageData> pendingData;
-      lock (pendingStageData)
-      {
-        pendingData = pendingStageData.Dequeue();
-      }
-
-      var name = pendingData.Name;
-      CurrentlyLoadingAsset = name;
-      var fileName = "Content/" + name + ".txt";
-      pendingData.Asset = StageData.Read(fileName);
-
-      CurrentlyLoadingAsset = "";
-
-      return true;
+    private static void ReadStageData(AssetData<StageData> request)
+    {
+      var fileName = "Content/" + request.Name + ".txt";
+      request.Asset = StageData.Read(fileName);
     }
 
     /// <summary>
@@ -212,44 +185,14 @@
     /// raises AudioManager.AudioLoadingFlag, so cues played in the meantime are queued rather than
     /// played.
     /// </summary>
-    private static bool LoadPendingSFXBanks()
-    {
-      if (pendingSFXBanks.Count == 0)
-        return false;
-
-      AssetData<SFXBank> pendingData;
-      lock (pendingSFXBanks)
-      {
-        pendingData = pendingSFXBanks.Dequeue();
-      }
-
-      var name = pendingData.Name;
-      CurrentlyLoadingAsset = name;
-      pendingData.Asset = new SFXBank(name);
-
-      CurrentlyLoadingAsset = "";
-
-      return true;
-    }
-
-    private static bool LoadPendingMusicBanks()
-    {
-      if (pendingMusicBanks.Count == 0)
-        return false;
-
-      AssetData<MusicBank> pendingData;
-      lock (pendingMusicBanks)
-      {
-        pendingData = pendingMusicBanks.Dequeue();
-      }
-
-      var name = pendingData.Name;
-      CurrentlyLoadingAsset = name;
-      pendingData.Asset = new MusicBank(name);
-
-      CurrentlyLoadingAsset = "";
-
-      return true;
+    private static void ReadSFXBank(AssetData<SFXBank> request)
+    {
+      request.Asset = new SFXBank(request.Name);
+    }
+
+    private static void ReadMusicBank(AssetData<MusicBank> request)
+    {
+      request.Asset = new MusicBank(request.Name);
     }
     
     /// <summary>
